When the main expansion file is missing, the error dialog offers "アプリを終了" and "Google Playを開く". Both buttons quit the app, so the store button never opens Google Play. The store button should open the app's Play Store page, because reinstalling from there is the fix the dialog tells the user to try.

When `checkObbFiles` finds that `GooglePlayDownloader.GetMainOBBPath` returned null, it sets the dialog labels to quit and open Google Play and shows a submit dialog. The delegate ignores its `bool result` and always calls `terminateApp`, which is what the comment above it says. The class already has an `openGooglePlay` method that opens `storeUrl`, but nothing wires it to that dialog. The second button is labelled as a store link and behaves exactly like the first.

I plan to branch on `result` inside the existing delegate instead of adding a new dialog or a new callback path. The other dialogs here call `SetLabel` with "OK" first and "Cancel" second, so the first label is probably the submit button that yields true and the second yields false. That makes true map to `terminateApp` and false map to `openGooglePlay`. This mapping depends on how `DialogManager` reports the buttons, so it still has to be checked on a device. The comment that claims either button quits becomes false and needs rewriting.

Once the store page is open, the app has no useful state left. The main OBB is missing, no scene load happened, and the dialog has been dismissed. If the app stayed alive, the user would come back to a blank screen. So `openGooglePlay` should call `terminateApp` right after `Application.OpenURL`, and both buttons end the session. I keep `storeUrl` as it is.

For a test, tapping the first button should still only log "FINISH" and quit. Tapping the second should open `storeUrl` first and then quit.

Example with a missing main OBB. Today, tapping "Google Playを開く" runs `terminateApp` with `result` probably false, and the store never opens. After the change, the same tap opens the store URL and then quits. Tapping "アプリを終了" quits in both cases. The path where `mainPath` is non-null, and the dialog shown when `expPath` is null, do not change.

@@ -100,9 +100,14 @@
 						log(" NO MAIN PATH");
 						if(mainPath == null){										
 								DialogManager.Instance.SetLabel("アプリを終了", "Google Playを開く", "Close");										
-								// The callback ignores result, so either button quits the app.
+								// The first button (result true) quits the app; the second (result false)
+								// opens the store page so the user can reinstall.
 								DialogManager.Instance.ShowSubmitDialog("ファイルのダウンロードに失敗しています。", "一度アプリを削除し、\n\r再度Google Playからダウンロードをお試しください。", delegate(bool result) {
-										terminateApp();												
+										if (result) {
+												terminateApp();
+										} else {
+												openGooglePlay();
+										}
 								});										
 						}
 				}
@@ -152,6 +157,9 @@
 		void openGooglePlay(){
 			
 				Application.OpenURL (storeUrl);
+				// Without the main OBB file the game cannot continue, so the app closes
+				// once the store page has been handed off.
+				terminateApp();
 		
 		}
 
